The selection image in a drag can only be inspected by reading SelectedBitmap. Each read decodes a fresh Bitmap over a stream that is never closed, and returns null when there is no image. Drag-feedback code that only needs to know whether an image is carried, or how large it is, pays for a full decode every time. Callers need a cheap way to get both facts.

DragStrokes holds the selection image only as PNG bytes in selectedBmpArr, so that the object stays serializable. The SelectedBitmap getter calls DeserializeBmp, which builds a new MemoryStream and a new Bitmap on every read. It deliberately leaves the stream open, because GDI+ needs it for the bitmap's lifetime. Code that only asks "is there an image?" or "how big is it?" therefore decodes the whole picture and keeps its stream alive. The existing tests do exactly this: they read SelectedBitmap twice, once for a pixel and once for Size, which means two full decodes. A drop target that sizes a feedback rectangle on every mouse move would do the same thing repeatedly.

Both facts are already in the bytes. When no bitmap was given, SerializeBmp writes nothing, so the array is empty, and its length tells whether an image exists. When a bitmap was saved, it was saved with ImageFormat.Png, and a PNG always begins with an 8-byte signature followed by the IHDR chunk. That chunk has a 4-byte length and a 4-byte type, then a big-endian width at offset 16 and height at offset 20. I want two read-only properties. HasSelectedBitmap checks the array length. SelectedBitmapSize reads those eight header bytes through a small private static helper. I considered caching the decoded Bitmap inside the object instead, but that would change what SelectedBitmap returns. Today each call gives a separate instance that callers may dispose freely. A cached, shared instance would break that contract and bring back a non-serializable field. Decoding the header avoids both problems.

For edge cases, the array is never null after construction, but the helper still guards null and any array shorter than 24 bytes, returning Size.Empty. An empty array therefore gives HasSelectedBitmap false and SelectedBitmapSize Size.Empty. This matches SelectedBitmap returning null in the same case. Width and height are assembled from unsigned bytes with shifts. Real bitmap dimensions stay well below 2^31, so the sign bit is never set. No other code has to change. The constructor, the serialized fields and SelectedBitmap behave as before, and the binary-serialized form is unchanged because no field is added.

Example: after round-tripping a 4×3 red bitmap, the bytes at offsets 16–19 are 0,0,0,4 and at 20–23 are 0,0,0,3. SelectedBitmapSize then gives new Size(4, 3) and HasSelectedBitmap gives true. Both agree with SelectedBitmap.Size, without creating a Bitmap. For new DragStrokes(null, null, SizeF.Empty, null), today's only answer is a null from SelectedBitmap. With the new properties the answers are false and Size.Empty.

A test should pin SelectedBitmapSize against SelectedBitmap.Size for a non-square image, so that swapped width and height would be caught. It should also check the empty case for both properties, and check them after a binary serialization round trip, since that is how the object travels in a drag.

@@ -55,6 +55,29 @@
 		}
         
 		/// <summary>
+		/// Whether an image of the selection is carried
+		/// </summary>
+		public bool HasSelectedBitmap
+		{
+			get
+			{
+				return this.selectedBmpArr != null && this.selectedBmpArr.Length > 0;
+			}
+		}
+        
+		/// <summary>
+		/// Get the size of the selected Bitmap without decoding it
+		/// </summary>
+		public Size SelectedBitmapSize
+		{
+			get
+			{
+				// Read from the PNG header; Size.Empty when no image is carried.
+				return ReadPngSize( this.selectedBmpArr );
+			}
+		}
+        
+		/// <summary>
 		/// Get the dragOffset
 		/// </summary>
 		public SizeF DragOffset
@@ -104,6 +127,24 @@
 		}
 		
 		/// <summary>
+		/// Reads the width and height from the IHDR chunk of a PNG
+		/// </summary>
+		/// <param name="arr">the serialized version of the bmp</param>
+		/// <returns>the size, or Size.Empty if arr holds no PNG header</returns>
+		private static Size ReadPngSize(byte[] arr)
+		{
+			// Signature (8 bytes), chunk length (4) and type (4) precede the big-endian
+			// width and height of the IHDR chunk, which a PNG always stores first.
+			if (arr == null || arr.Length < 24)
+			{
+				return Size.Empty;
+			}
+			int width  = (arr[16] << 24) | (arr[17] << 16) | (arr[18] << 8) | arr[19];
+			int height = (arr[20] << 24) | (arr[21] << 16) | (arr[22] << 8) | arr[23];
+			return new Size(width, height);
+		}
+		
+		/// <summary>
 		/// Deserializes an Bitmap
 		/// </summary>
 		/// <param name="arr">the serialized version of the bmp</param>
